The plot line is always drawn one pixel wide, and nothing lets a caller change that. On high-resolution screens, or when the plot sits over a busy background, the curve is hard to see. The width should be settable, including from XAML and bindings. Nonsensical widths should be rejected, and existing plots should look exactly as they do now.

When `OnRender` builds the `GeometryDrawing`, it gives it `new Pen(this.Foreground, 1)`. The colour comes from the `Foreground` dependency property, so it can be styled and bound. The width is a literal 1. Any screen that uses the plot gets a one-pixel curve, and a caller who wants a bolder line can only subclass or wrap the control. The colour and the thickness both describe how the same line is stroked, so it is odd that only one of them can be changed.

The natural fix is a second dependency property next to `Foreground`, built the same way. It will be called `StrokeThickness`, of type double, registered with `FrameworkPropertyMetadata` and `FrameworkPropertyMetadataOptions.AffectsRender`, so that changing it re-runs `OnRender` just as a colour change does. A plain CLR property would be simpler but could not be bound or styled, and it would not trigger a repaint by itself. I will also keep the name that WPF shapes use for the same idea, so XAML authors can guess it. The default is 1.0, which makes the default pen identical to the current `new Pen(this.Foreground, 1)`. Plots that never set the property therefore render byte-for-byte the same.

Bad values need a decision. A negative, NaN or infinite width has no meaning for a pen. I will pass a `ValidateValueCallback` to `DependencyProperty.Register` that accepts a value only if it is `>= 0` and not infinite. NaN fails the `>= 0` comparison, so it is rejected as well. With this check, `SetValue` throws an `ArgumentException` when the value is set, rather than the problem surfacing later inside the render pass. Zero is allowed, in line with how shape stroke thickness behaves. I write the callback as a lambda inside the registration, so the rule sits next to the property it guards.

Nothing else in `OnRender` depends on the width. The point-thinning rule still compares the distance between points with `ActualHeight / 50`, and the jump rule still uses 50 pixels. So a thicker line changes how the curve is stroked, not which points go into the geometry. The geometry is still frozen before the pen is built, and the drawing is frozen after it. Because the pen reads `this.StrokeThickness` at render time, a bound value always reaches the next frame.

For example, a plot left at its defaults is drawn with a pen of width 1.0 both today and afterwards. A plot with `StrokeThickness="2.5"` in XAML does not compile today, because the property is unknown. Afterwards it draws the same polyline with a 2.5-wide pen. Setting the property to -1 or `double.NaN` throws `ArgumentException` from `SetValue`, and the last valid width stays in effect. A test should check that the default is 1.0, that negative, NaN and infinite values are rejected while zero and positive values are accepted, and that the property metadata reports `AffectsRender`.

@@ -53,6 +53,17 @@
             new FrameworkPropertyMetadata(Brushes.Blue, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
+        /// The stroke thickness property. Negative, NaN and infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register(
+            "StrokeThickness",
+            typeof(double),
+            typeof(Plot),
+            // ReSharper disable once ExplicitCallerInfoArgument
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            value => (double)value >= 0 && !double.IsInfinity((double)value));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Plot" /> class.
         /// </summary>
         public Plot()
@@ -127,6 +138,17 @@
             get => (Brush)this.GetValue(ForegroundProperty);
 
             set => this.SetValue(ForegroundProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness of the plotted line.
+        /// </summary>
+        /// <value>The stroke thickness. Defaults to 1.</value>
+        public double StrokeThickness
+        {
+            get => (double)this.GetValue(StrokeThicknessProperty);
+
+            set => this.SetValue(StrokeThicknessProperty, value);
         }
 
         /// <summary>
@@ -227,7 +249,7 @@
             var drawing = new GeometryDrawing
             {
                 Geometry = geometry,
-                Pen = new Pen(this.Foreground, 1)
+                Pen = new Pen(this.Foreground, this.StrokeThickness)
             };
 
             drawing.Freeze();
